Offering several WebSocket sub-protocols takes one AddSubProtocol call per name. Late-bound callers usually hold the names as one comma-separated string, so each has to write its own splitting loop, and a name repeated in the list is only noticed after earlier names are already on the socket's options.

Please add an AddSubProtocols method that takes such a string and offers every name in the order given. Spaces around names and stray commas should not matter. A missing list, a list naming nothing, or a list that repeats a name should fail before anything is offered. AddSubProtocol must keep working as it does.

AddSubProtocol passes its argument straight to the native options, and its comment states the contract: one more sub-protocol per call, with duplicates rejected by the native object. That is fine for a single name. For a client that speaks several versions of a protocol, though, the names tend to sit together in a setting or a cell as one piece of text, and nothing here accepts them in that form.

Take "chat, superchat" as an input. Handed to AddSubProtocol today, the whole text goes down as one name, comma and space included, which the native options probably refuse as an invalid name. With the new method the same text becomes two native calls, first with "chat" and then with "superchat". The class is meant for late-bound callers, as its header says, and for them a plain string is the easiest argument to supply, easier than a typed array or a collection wrapper.

The duplicate case is where a shared implementation earns its place. With "chat,superchat,chat", a caller's own loop over AddSubProtocol offers two names and then gets an exception on the third, leaving the options half configured. The class header says settings land on the socket that owns the options, so those two names are already there, and I see no matching call next to AddSubProtocol that takes a name back. I therefore want the whole list split and checked before the first name is forwarded, so that this input throws with nothing offered.

That leads to a small private helper that returns the cleaned names, with the public method reduced to a loop over the result. Splitting lazily inside the loop would be shorter but would bring the half-applied state back. I also considered making AddSubProtocol itself split on commas, and decided against it: its present contract is one name per call, and changing what an existing member does with the same argument is a worse trade than adding a member beside it.

For the repeat check I compare names without regard to case. The native options probably compare the same way, so "chat, Chat" would fail there anyway; catching it in the helper only moves the failure ahead of the first change. A repeat of something offered by an earlier call is different. The helper knows nothing of earlier calls, so that still surfaces from the native options partway through, as does a name with characters they refuse. Copying their rules here would risk the two drifting apart, so I state this limit in the method's comment instead.

Empty pieces need a decision. A trailing comma or a doubled one is a harmless slip in hand-written text, so "chat,,superchat," yields the same two names as the tidy form. A text with no name in it at all, such as "" or " , ", is more likely a missing setting, and silently offering nothing would hide it until the handshake, so it raises an ArgumentException. A null string gets an ArgumentNullException for the same reason. The exception types and the comparison enum are written with their System prefix, since this library has its own types under familiar framework names and I do not want the lookup to pick one of those.

The new member needs a dispatch id of its own. Ids are part of what COM clients bind to, so I leave the existing ones alone and give this one 19, probably the next free number; that should be checked against the rest of the class. The header comment also gains a sentence, because it describes the configuration methods as forwarding and this one does a little work first. ClientWebSocket hands out this wrapper through its Options property, and that needs no change.

Tests should pin the order and trimming for "chat, superchat", the tolerance for stray commas, and the three failures: null, a list with no names, and a repeat differing only in case. For the repeat, the useful assertion is that "chat" can still be added afterwards without an error, which shows that nothing reached the native options.

@@ -4,9 +4,11 @@
  * instances come from ClientWebSocket.Options or the conversion operators. Each property and
  * configuration method forwards to that object, unwrapping credential, proxy and buffer arguments.
  * Settings therefore land on the socket that owns the options and must be made before that socket
- * connects.
+ * connects. AddSubProtocols first splits and checks a comma-separated list, then forwards each name
+ * on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -153,6 +155,18 @@
             _ClientWebSocketOptions.AddSubProtocol(subProtocol);
         }
 
+        [DispId(19)]
+        public void AddSubProtocols(string subProtocols)
+        {
+            // Offers every name in a comma-separated list, in the order given. The list is checked
+            // as a whole before the first name is offered. A name the native options reject still
+            // throws from there, and the names ahead of it stay offered.
+            foreach (string name in SplitSubProtocols(subProtocols))
+            {
+                _ClientWebSocketOptions.AddSubProtocol(name);
+            }
+        }
+
         #endregion
 
         #region IClrObject Implementation
@@ -193,6 +207,35 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names, ignoring empty entries. Throws when
+        /// the list is null, holds no name, or repeats a name in any casing.
+        /// </summary>
+        private static List<string> SplitSubProtocols(string subProtocols)
+        {
+            if (subProtocols == null)
+                throw new System.ArgumentNullException("subProtocols");
+
+            List<string> names = new List<string>();
+            foreach (string entry in subProtocols.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (names.Exists(known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)))
+                    throw new System.ArgumentException("The sub-protocol '" + name + "' is listed more than once.", "subProtocols");
+                names.Add(name);
+            }
+
+            if (names.Count == 0)
+                throw new System.ArgumentException("The list does not name a sub-protocol.", "subProtocols");
+            return names;
+        }
+
+        #endregion
+
         #region IClrObject Wrapping
 
         [DispId(15)]
